The shop always opens on its first page, CoolTransformationScene, and the screens that open it can only pick where it returns to, not which page it shows. A place that wants to send the player straight to Shields or AditionalSteps has no way to do so. The page navigation is also hard to extend: Next and Previous each repeat the page names in their own switch, with cases that can never run, and each adjusts only one button. Openers should be able to choose the starting page through a public `_startPage` setting, with out-of-range values clamped, and Previous and Next should always match the page shown.

Today the shop keeps its position in `screenNumber`, a private int that starts at 1. Start never loads a page into the sub-screen. It relies on the sub-screen prefab coming up on its first page by itself, and it only calls `PreviousButton.setDisabled(true)`. The only way to reach Shields or AditionalSteps is to press Next once or twice after the shop has opened.

The callers set `_indexNo` on the `ShopScreenManager` component right after getting hold of the shop screen: the HUD sets 0 and the level-failed screen sets 1. That is already a pattern of "opener configures the shop before it runs". Nothing similar exists for the page. A screen that wants to advertise shields, for example, has to open the shop on the transformation page and hope the player presses Next. That is the gap I want to close.

Adding a start page to the current code shows the second weakness. Page names and button states are spread over two switch statements. In the Next handler the guard is `screenNumber <=2` and the increment runs before the switch, so `case 1` can never be reached. In the Previous handler the guard is `screenNumber>1` and the decrement comes first, so `case 3` can never be reached either. Each branch changes only one button. Going forward to 2 enables Previous but leaves Next alone. Going back to 2 enables Next but leaves Previous alone. That works only because the buttons were already right on the earlier page. If the shop starts on page 3, Previous was disabled by Start and Next was never disabled. Pressing Previous from there would reach page 2 with Previous still disabled, and page 1 would be unreachable. With the current code, a start page cannot be added safely.

So I want one source of truth for the pages and one routine that puts the screen on a page. The pages become a static readonly string array, `subScreenPageNames`, holding "CoolTransformationScene", "Shields" and "AditionalSteps" in Next order. Page n is entry n-1. These are exactly the three names the switches load today, so the sub-screen receives the same `LoadScreen` strings.

A small `ClampPage` uses `Mathf.Clamp` to keep a 1-based number between 1 and the array length. `RefreshPageButtons` sets both buttons from `screenNumber`: Previous is disabled when it is 1 or less, and Next is disabled when it is at or past the last page. `ShowPage` clamps, stores, refreshes the buttons and loads the name into `subScreenmanager`. It keeps the existing null check on `subScreenmanager`. `Mathf` comes from UnityEngine, which the file already imports, and `setDisabled` and `LoadScreen` are already called in the same way.

I considered leaving the switches and adding a third switch in Start for the start page. That would repeat the page names a third time and still leave each path adjusting one button. The buttons would only be right if every path happened to cover every case. Deriving both buttons from the current number in one place removes that whole class of mistakes. It also means a fourth page later is one more array entry.

The new public field `_startPage` defaults to 1. Openers can set it the way they set `_indexNo`. Because Start runs after the opener's assignment in the same frame, the value is in place when Start reads it. That is probably the same timing `_indexNo` already depends on. Start clamps the value into `screenNumber` and refreshes both buttons. It loads the page only when it is not page 1, since the prefab already opens on the first page and reloading it would probably replay its entry for nothing. Start still sets up the sub-screen and its delegate before this, so the load goes to a live `subScreenmanager`.

The Next handler becomes a guard `screenNumber < subScreenPageNames.Length` followed by `ShowPage(screenNumber+1)`. With three pages that is the same bound as `<=2`. The Previous handler keeps `screenNumber>1` and calls `ShowPage(screenNumber-1)`. The unreachable cases go away along with the per-branch button calls, because `ShowPage` covers both buttons every time.

Here is the default flow under the old and new code. A caller that never touches `_startPage` gets page 1: no load in Start, Previous disabled, and now also an explicit `NextButton.setDisabled(false)`. Next is presumably enabled in the prefab already, so nothing the player sees changes. Pressing Next from 2 used to set `screenNumber` to 3, load "AditionalSteps" and disable Next, leaving Previous as it was, which was enabled. Now `ShowPage(3)` does the same load and the same Next change and also calls `setDisabled(false)` on Previous, which matches what was already there. Pressing Previous from 2 used to load "CoolTransformationScene" and disable Previous. Now it does that and also enables Next, which was already enabled on page 2.

For a start page of 3, the old code could not do this at all. The new code sets `screenNumber` to 3, disables Next, enables Previous and loads "AditionalSteps". Pressing Previous then goes to 2 with both buttons enabled, and pressing it again reaches 1 with Previous disabled. The page-3 walk-back that would break if only Start were patched now works.

Out-of-range values are clamped rather than rejected. A start page of 0 or a negative number opens page 1. A value of 7 opens page 3 with Next disabled. Clamping suits a field set from the inspector or from other scripts: the shop always opens on a real page and never indexes outside the array. I also considered treating 0 as "default", but clamping already maps it to page 1, so no special case is needed.

Other parts of the class stay as they are. `_indexNo`, the BackButton and ShopButton handling, `BackToPlay`, and both delegate callbacks keep their behaviour. The state comparison `meState == eGUI_ITEMS_MANAGER_STATE.Settled` around the button handling is also untouched, so Next and Previous are still ignored while the screen is not settled. The class header says Next and Previous move between 1 and 3 and load the matching page. I extend it to mention the start page and that both buttons follow the shown page. The doc comment on `screenNumber` says it starts at 1 and that this is why Start disables Previous. That is no longer true, so it has to change too.

The risk is mostly in what the prefab does on its own. If the sub-screen prefab does not in fact open on its first page, the default path would still show whatever it shows today, just as the current code does. A non-default start page always loads explicitly, so it does not depend on that. It also still has to be checked that `LoadScreen` on the sub-screen right after `Instantiate` behaves like a later load. It probably does, since the sub-screen's `ScreenManager` is set up by then and the delegate was assigned on the same object.

A test for this should pin down several things. The default opens on page 1 with Previous disabled and Next enabled, with no explicit load. Start pages of 2 and 3 load "Shields" and "AditionalSteps" with the buttons matching. Values of 0 and 7 clamp to 1 and 3. Walking Next to the end and Previous back to the start from every starting page should produce the same load order as today and never leave a button in the wrong state. Pressing Next on the last page and Previous on the first should load nothing.

@@ -2,8 +2,9 @@
  * Shop shell that shows three item pages in a sub-screen and returns to where the shop was opened
  * from. Start instantiates _SubScreenPrefab and registers subScreenItemClickCallBack as its
  * delegate. Clicks reported from the pages can then disable this screen's input, and re-enable it
- * on Close with a refreshed cake total. Next and Previous move screenNumber between 1 and 3 and
- * load the matching page. BackButton and BackToPlay choose the return screen from GameManager and
+ * on Close with a refreshed cake total. The shop opens on _startPage (page 1 unless the opener sets
+ * it). Next and Previous move screenNumber between 1 and 3, load the matching page and enable or
+ * disable both buttons to match it. BackButton and BackToPlay choose the return screen from GameManager and
  * _indexNo, then close the sub-screen.
  */
 using UnityEngine;
@@ -23,8 +24,25 @@
 	public GUIItemText _totalRemainingcake;
 	
 	/// <summary>
-	/// 1-based page shown in the sub-screen: 1 is CoolTransformationScene, 2 is Shields, 3 is
-	/// AditionalSteps. It starts at 1, which is why Start disables Previous.
+	/// 1-based page the shop opens on: 1 is CoolTransformationScene, 2 is Shields, 3 is
+	/// AditionalSteps. Openers can set it right after creating the shop, as they set _indexNo.
+	/// Values outside the page range are clamped.
+	/// </summary>
+	public int _startPage = 1;
+	
+	/// <summary>
+	/// Page names loaded into the sub-screen, in the order Next walks through them. Page n is
+	/// entry n-1.
+	/// </summary>
+	private static readonly string[] subScreenPageNames = {
+		"CoolTransformationScene",
+		"Shields",
+		"AditionalSteps"
+	};
+	
+	/// <summary>
+	/// 1-based page shown in the sub-screen, always kept between 1 and the number of pages. Start
+	/// sets it from _startPage, and Previous and Next are enabled to match it on every change.
 	/// </summary>
 	private int screenNumber=1;
 	// Use this for initialization
@@ -35,7 +53,14 @@
 		subScreenmanager = t_shopScreenInstance.GetComponent<ScreenManager>();
 		subScreenmanager.subScreenDelegate = subScreenItemClickCallBack;
 		
-		PreviousButton.setDisabled(true);
+		// The sub-screen prefab opens on the first page by itself, so that page is only marked
+		// here; any other start page is loaded into it.
+		screenNumber = ClampPage(_startPage);
+		RefreshPageButtons();
+		if(screenNumber != 1 && subScreenmanager!=null)
+		{
+			subScreenmanager.LoadScreen(subScreenPageNames[screenNumber-1]);
+		}
 		_totalRemainingcake.guiText.text = ""+DataHandler.GetTotalEatenCake();
 	}
 	
@@ -117,73 +142,22 @@
 			
 			if(item.name == "NextButton")
 			{
-				// The guard keeps screenNumber at 3 or below. For example, from 2 it becomes 3,
-				// AditionalSteps loads and Next is disabled.
-				if(screenNumber <=2)
+				// The guard keeps screenNumber on the last page or below. For example, from 2 it
+				// becomes 3, AditionalSteps loads, Next is disabled and Previous stays enabled.
+				if(screenNumber < subScreenPageNames.Length)
 				{
-					string t_subscreenName = string.Empty;
-					screenNumber++;
-					switch(screenNumber)
-					{
-					case 1:
-					{
-						t_subscreenName = "CoolTransformationScene";
-					}
-						break;
-					case 2:
-					{
-						PreviousButton.setDisabled(false);
-						t_subscreenName = "Shields";
-						
-					}
-						break;
-					case 3:
-					{
-						t_subscreenName = "AditionalSteps";
-						NextButton.setDisabled(true);
-					}
-						break;
-					}
-					
-					if(subScreenmanager!=null)
-					{
-						subScreenmanager.LoadScreen(t_subscreenName);
-					}
-					
+					ShowPage(screenNumber+1);
 				}
 			}
 			
 			else if(item.name == "PreviousButton"  )
 			{
 				
-				// Mirror of Next. From 3 it becomes 2, Shields loads and Next is re-enabled; from
-				// 2 it becomes 1 and Previous is disabled.
+				// Mirror of Next. From 3 it becomes 2, Shields loads and both buttons are enabled;
+				// from 2 it becomes 1 and Previous is disabled.
 				if(screenNumber>1)
 				{
-					string t_subscreenName = string.Empty;
-					screenNumber--;
-					switch(screenNumber)
-					{
-					case 1:{
-						t_subscreenName = "CoolTransformationScene";
-						PreviousButton.setDisabled(true);
-					}break;
-					case 2:
-					{
-						t_subscreenName = "Shields";
-						NextButton.setDisabled(false);
-					}break;
-					case 3:
-					{
-						t_subscreenName = "AditionalSteps";
-					}
-						break;
-					}
-					
-					if(subScreenmanager!=null)
-					{
-						subScreenmanager.LoadScreen(t_subscreenName);
-					}
+					ShowPage(screenNumber-1);
 				}
 			}
 			
@@ -220,6 +194,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps a 1-based page number between 1 and the number of pages.
+	/// </summary>
+	int ClampPage(int pageNumber)
+	{
+		return Mathf.Clamp(pageNumber, 1, subScreenPageNames.Length);
+	}
+	
+	/// <summary>
+	/// Sets both navigation buttons from screenNumber: Previous is disabled on the first page and
+	/// Next on the last.
+	/// </summary>
+	void RefreshPageButtons()
+	{
+		PreviousButton.setDisabled(screenNumber <= 1);
+		NextButton.setDisabled(screenNumber >= subScreenPageNames.Length);
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped to the page range, updates both buttons and loads the
+	/// page into the sub-screen.
+	/// </summary>
+	void ShowPage(int pageNumber)
+	{
+		screenNumber = ClampPage(pageNumber);
+		RefreshPageButtons();
+		if(subScreenmanager!=null)
+		{
+			subScreenmanager.LoadScreen(subScreenPageNames[screenNumber-1]);
+		}
+	}
+	
 	public override void OnEntryAnimationCompleted ()
 	{
 
